A gleaner's stand-off is meant to lie between zero and the room left inside the party radius, but a setting that is not a number passes through as it is. The gleaner then has no usable distance, and every drop within the radius counts as worth taking. A setting or party radius that is not a number should give a stand-off of zero, and a drop should never qualify against a stand-off that is not a number. Ordinary values must behave as before.

The clamp in StandOffFor is written as a list of things that are wrong with a value: too large, or below zero. NaN fails both comparisons, so it reaches the last branch and is returned as the stand-off. The setting comes from the mod's configuration, and a float setting can probably be typed in as NaN by hand, so the clamp is the natural place to hold the promise its summary already makes.

The same shape causes trouble twice more. When partyRadius is NaN, beyond is NaN as well, the test for a negative room does not catch it, and the upper bound stops bounding anything: a configured 5 comes back as 5 although there is no known room for it. In Eligible, the early exit asks whether the drop is at or inside the stand-off. Against NaN that is false, so the exit is skipped and only the party radius is left to decide.

With a configured NaN and a radius of 30, the present code returns NaN, and a drop 10 from the leader is then accepted, as is one 0.5 away. With the comparisons turned round, the stand-off is 0, so both drops are still accepted, but now because they really lie beyond a real distance. If NaN is handed straight to Eligible as the stand-off, the drop at 10 is accepted today and refused afterwards, since nothing shows that it lies beyond the stand-off.

I prefer turning the conditions round to adding float.IsNaN checks. Asking whether a value is above zero, and treating everything else as zero, covers negatives and NaN in one test, and the same form serves the room and the setting. Zero is the right fallback because it is what a negative setting already gets and it lies inside the range for any radius. Falling back to some usual distance would mean inventing a default here that belongs to the configuration. Eligible should still be strict itself, because it takes the stand-off as a plain argument and cannot know that it has been through the clamp.

Ordinary input has to come out the same. A setting of 40 with a radius of 30 is still held at 28, 5 stays 5, -3 gives 0, and a radius of 1 leaves no room and gives 0. A setting equal to the room returns that same value whichever branch it takes, and an infinite setting with a finite radius is still cut down to the room. In Eligible the edges stay put: a drop exactly at the stand-off is refused, and one exactly at the party radius is accepted. A NaN distance to the leader is refused both before and after, because it fails the radius comparison already.

The existing tests cover the ordinary edges and should pass untouched. New ones should pin down a NaN setting giving 0, a NaN radius giving 0, and Eligible refusing a drop at 10 when the stand-off is NaN. The comments need to say why the conditions are phrased this way round, since a negated comparison on floats invites someone to simplify it back into the form that lets NaN through.

@@ -12,23 +12,29 @@
 
         /// <summary>
         /// Where a gleaner stands off from their leader: the configured distance, kept between zero and
-        /// <see cref="MinimumBand"/> inside the party radius.
+        /// <see cref="MinimumBand"/> inside the party radius. The result is never NaN, whatever is passed in.
         /// </summary>
-        /// <param name="configured">The colony's work distance.</param>
+        /// <param name="configured">The colony's work distance; NaN counts as zero.</param>
+        /// <param name="partyRadius">The band's work area; NaN leaves no room, so the stand-off is zero.</param>
         internal static float StandOffFor(float configured, float partyRadius)
         {
+            // NaN fails every comparison, so each bound below asks for a good value and treats
+            // the rest as zero. Asking for a bad value instead would let NaN through.
+
             // A party radius under MinimumBand would leave a negative room, so it is clamped to
             // zero.
             float beyond = partyRadius - MinimumBand;
-            if (beyond < 0) beyond = 0;
-            // Past the room the stand-off is clamped down to it; below zero it is clamped up to
-            // zero.
-            return configured > beyond ? beyond : configured < 0 ? 0 : configured;
+            if (!(beyond > 0)) beyond = 0;
+            // Below zero the stand-off is clamped up to zero; past the room it is clamped down
+            // to it.
+            if (!(configured > 0)) return 0;
+            return configured < beyond ? configured : beyond;
         }
 
         /// <summary>
         /// Whether a drop on the ground is worth going after: the bag has room, nobody else claims it, it was not
-        /// refused as unreachable, and it lies beyond the stand-off and within the party radius.
+        /// refused as unreachable, and it lies beyond the stand-off and within the party radius. If any of the
+        /// distances is NaN the drop cannot be placed between the two, and it is not worth going after.
         /// </summary>
         /// <param name="dropToLeader">How far the drop is from the band's leader.</param>
         /// <param name="standOff">Where this gleaner stands off from them - <see cref="StandOffFor"/>.</param>
@@ -38,9 +44,9 @@
         {
             if (!bagHasRoom || claimedByOther || refused) return false;
             // A drop at or inside the stand-off is left alone, so the gleaner only works the ring
-            // between the stand-off and the party radius.
-            if (dropToLeader <= standOff) return false;
-            return dropToLeader <= partyRadius;
+            // between the stand-off and the party radius. Both ends are asked as what must hold,
+            // so that a NaN distance refuses the drop.
+            return dropToLeader > standOff && dropToLeader <= partyRadius;
         }
 
         /// <summary>
